When the PIL board's serial baud rate is not one the generator supports, code generation stops with a message that only repeats the rejected number. The user learns that the value is wrong but not which values would be accepted, and has to guess. The error should also name the supported baud rates in ascending order. Accepted rates and the kind of exception must stay as they are.

GetSerialCommunicationBaudRate turns the configured number into an enum member by putting a b in front of it and parsing the result case-insensitively as PilCommunicationBaudRate. If no member carries that name, it throws a CodeGeneratorException whose text holds just the rejected number. The set of valid answers is known at that very point, because it is the enum itself, yet none of it reaches the person who has to correct the board specification. That is the whole gap: the check is right, but its message leaves out the useful half.

I want the list to come from the enum, not from numbers written into the message. A fixed text would be shorter, but it would go wrong as soon as a member is added or dropped, while the parse would follow the enum without anyone noticing the mismatch. So I read the member names, keep those that consist of the prefix followed by a number, and show only the numbers, since a plain number is what the user enters. The prefix then matters in two directions, once for building the name and once for taking it apart, so I give it a single private constant to keep both in step.

Order needs a little care. Enum.GetNames follows the underlying member values, which need not match the rates, and sorting the names as text would put 115200 before 9600. Parsing the remainder to ulong and sorting numerically avoids both. It also leaves out any member that is not a rate, such as a hypothetical "unknown" entry, which the user could not enter as a number anyway. The prefix comparison ignores case because the existing parse does; otherwise a member spelled with a capital B would be accepted as input but missing from the list. If the enum had no rate members at all, the list would be empty, which I do not think deserves its own branch.

Suppose the enum has the members b9600, b19200 and b115200. For 115200 the method builds "b115200", the parse succeeds and the same member is returned before and after. For 12345 the present text is "'12345' is not a valid serial port baud rate." With the change it becomes "'12345' is not a valid serial port baud rate. Supported baud rates: 9600, 19200, 115200." The first sentence stays word for word, so anything that looks for it inside the message still finds it; a comparison against the complete text would not match any more.

A test should pin down that an unsupported rate still raises CodeGeneratorException, that the message contains the rejected value, and that the rates appear in ascending numeric order. It should derive the expected rates from the enum, so that it does not need touching when a rate is added. A second case should confirm that every listed rate is accepted when used as input, which ties the message to the parse.

@@ -36,6 +36,11 @@
     public class SimFrameCodeGenerator : FrameCodeGeneratorBase<ISimFrameConfiguration>
     {
         /// <summary>
+        /// The prefix of the baud rate members in <see cref="PilCommunicationBaudRate"/>.
+        /// </summary>
+        private const string BaudRatePrefix = "b";
+
+        /// <summary>
         /// Updates the VPU topology.
         /// </summary>
         /// <param name="vpuTopology">The VPU topology to update.</param>
@@ -280,16 +285,40 @@
         private static PilCommunicationBaudRate GetSerialCommunicationBaudRate(ulong serialBaudRate)
         {
             // Add b as prefix and convert to enum
-            string baudRate = "b" + serialBaudRate;
+            string baudRate = BaudRatePrefix + serialBaudRate;
             // Prefixes the number with b and parses it case-insensitively, so 115200 succeeds only
             // if PilCommunicationBaudRate has a member named b115200 in any casing; otherwise a
-            // CodeGeneratorException is thrown.
+            // CodeGeneratorException naming the supported baud rates is thrown.
             if (!Enum.TryParse(baudRate, true, out PilCommunicationBaudRate aBaudRate))
             {
-                throw new CodeGeneratorException(string.Format("'{0}' is not a valid serial port baud rate.", serialBaudRate));
+                throw new CodeGeneratorException(string.Format(
+                    "'{0}' is not a valid serial port baud rate. Supported baud rates: {1}.",
+                    serialBaudRate,
+                    string.Join(", ", GetSupportedBaudRates())));
             }
 
             return aBaudRate;
+        }
+
+        /// <summary>
+        /// Get the baud rates that can be converted to the enumeration.
+        /// </summary>
+        /// <returns>The supported baud rates in ascending order.</returns>
+        private static IEnumerable<ulong> GetSupportedBaudRates()
+        {
+            var baudRates = new List<ulong>();
+            foreach (string name in Enum.GetNames(typeof(PilCommunicationBaudRate)))
+            {
+                // Members that are not the prefix followed by a number are no baud rates.
+                if (name.StartsWith(BaudRatePrefix, StringComparison.OrdinalIgnoreCase)
+                    && ulong.TryParse(name.Substring(BaudRatePrefix.Length), out ulong baudRate))
+                {
+                    baudRates.Add(baudRate);
+                }
+            }
+
+            baudRates.Sort();
+            return baudRates;
         }
     }
 }
